The check-in dialog offers the version label as a drop-down, but the list is always empty and there is no hint of what to enter. Users have to read the previous label in the box above and work out the next number by hand, which easily leads to typos or to reusing a label the document already has. The label box should offer sensible next labels derived from the current version's label, skip labels that already exist, and show the most likely one as a greyed hint. Nothing should be checked in under a suggested label unless the user picks or types it.

Today the form builds m_txtVersionLabel as a ComboBoxEdit, but nothing in the class ever touches its Properties.Items. So the control has a drop-down button that opens an empty list. LoadData already has what a suggestion needs. It calls GetAllVersions for the document, picks the current version with Single, and formats its Label into the read-only previous-version box. The label is then dropped, and so are the labels of all the other versions in versionList.

The wanted behaviour is simple to state. The drop-down should hold candidate next labels, none of them a label the document already uses, and the empty box should show the best one greyed out. I keep the typed value empty on purpose. VersionLabel returns m_txtVersionLabel.Text, and the callers copy it into request.VersionLabel next to EnableVersion. If I prefilled the text, a user who ticks "do not create a new version" would hand back a suggested label where today they hand back an empty string. The OK handler would also stop rejecting an untouched box. A greyed prompt (NullValuePrompt with NullValuePromptShowForEmptyValue) gives the hint without changing any value. The frmCheckIn_Activated handler puts focus into the label box every time the form activates, so the prompt would almost never be seen unless I also set ShowNullValuePromptWhenFocused. I turn those options on once in InitControls, next to the existing localisation call, and not in the designer method.

Now the suggestion rule. Version labels in practice look like "1.2", "v07", "Release 1.2.3", "Draft 4" or "1.2 beta". The useful part is the last run of numbers separated by dots. I scan backwards from the end of the trimmed label, skip non-digits to find the last digit, and then walk left over digits and over dots that sit between two digits. That gives a prefix, a dotted number and a tail, and both prefix and tail are kept as they are. For each level, from the last number to the first, I bump that number, keep the ones before it and reset the ones after it to zero. So "1.2.3" gives "1.2.4", "1.3.0" and "2.0.0", in that order, with the smallest step first because it is the most common choice. The first one becomes the hint. I check digits as ASCII and not with char.IsDigit, because other Unicode digits would pass the scan and then fail the invariant parse.

Zero padding matters to people who use labels like "v07". If I printed the bumped value plainly, I would suggest "v8" and break their sorting. So every part is padded back to the width of the original segment: "v07" gives "v08", and "1.05" bumped at the first level gives "2.00". Parsing uses long.TryParse with NumberStyles.None and the invariant culture. I also refuse segments longer than 18 digits, so that adding a step can never overflow into a negative number. A label that fails these checks is treated like a label with no number.

Labels without any usable number still get a suggestion. "Final" gives "Final 2", then "Final 3" and so on. An empty or blank previous label, and a document with no versions at all, start at "1.0". I considered leaving those cases without suggestions, but then the dialog behaves differently depending on an accident of history. Starting at "1.0" matches the dotted form that the bump rule produces later.

Duplicates are the second half of the purpose. While LoadData walks the version list I collect every non-blank label, trimmed, into a HashSet with OrdinalIgnoreCase. Two labels that differ only in case would confuse anyone reading the version history. If a candidate is taken, the same level is bumped one step further, up to a fixed number of attempts, so a gap in the history does not hide the whole level. Suppose the previous label is "Release 1.2" and the document already has "Release 1.0", "Release 1.1", "Release 1.2" and "Release 1.3", perhaps because an older version was made current again. The last level then skips "Release 1.3" and offers "Release 1.4". The first level offers "Release 2.0", and the hint reads "Release 1.4". Under the present code the same document shows an empty drop-down and an empty box. A final check against the suggestions already gathered prevents the same text from being listed twice.

I put the bump logic in static helpers that take the previous label and the set of existing labels and return a plain list. That keeps them free of the form and easy to test. A single helper takes a function from step to candidate text and adds the first free one. This lets the dotted case, the no-number case and the "1.0" start share the search for a free label without copying the loop three times. Filling the control stays in one small instance method. It wraps Clear and Add in BeginUpdate and EndUpdate so the list refreshes once, and it sets the prompt to the first suggestion or to an empty string.

I thought about also blocking a duplicate label in the OK handler. That would need a new message, and the form takes all its messages from LanguageService keys that this class does not own. A hard-coded English error would stand out among the localised ones. So the dialog guides the user toward a free label without refusing a typed one, and the OK handler keeps its present rules: an empty label is an error unless skipping is checked, and skipping needs confirmation.

LoadData clears the remembered labels before collecting them. If a caller ever loads a second document into the same instance, it then does not inherit the first document's labels, and the drop-down is cleared before it is refilled. The previous label is only taken after Single has succeeded, so an inconsistent version list still throws exactly where it throws today. No suggestion is computed from a half-read state.

Several comments need care. The class header gains a sentence about the suggestions. The VersionLabel property gets a summary saying that it returns the typed or chosen text and that an untouched box still yields an empty string. The note in LoadData about documents without versions now also says that numbering starts at "1.0". The comments on Single, the previous-version format and the OK handler remain true as they are.

Nothing visible to callers changes. EnableVersion, VersionLabel and Comment return what they return today for the same user actions, and LoadData keeps its signature. ChangeUILanguage does not need to know about the prompt, because the prompt is a label and not a translated phrase. The new usings are System.Collections.Generic for the list and the set, and System.Globalization for the invariant parsing and formatting. The existing System.Linq import already covers the Contains overload that takes a comparer.

A test of the static builder should pin down several cases. "1.2.3" with no existing labels gives "1.2.4", "1.3.0" and "2.0.0". "v07" gives "v08". "1.2 beta" gives "1.3 beta" and "2.0 beta". "Final" gives "Final 2". Null or blank input gives "1.0". Taken labels, including ones that differ only in case, are skipped at the same level. A segment longer than 18 digits falls back to the appended counter and does not overflow.

@@ -2,10 +2,14 @@
  * A check-in dialog that collects whether to create a new version, the version label and an HTML
  * comment. Callers read these through EnableVersion, VersionLabel and Comment after the dialog
  * closes with OK. LoadData sets the title and shows the current version's label, time and user.
+ * It also offers next labels derived from the current version's label in the label drop-down and
+ * shows the first of them as a greyed hint while the label box is empty.
  * The OK handler requires a label unless skipping is checked, and it asks the user to confirm a
  * skip. Texts come from LanguageService and are refreshed when the language changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,6 +46,12 @@
 		/// </summary>
 		private readonly IClientImpl m_server = ServerProvider.Server;
 
+		/// <summary>
+		/// Trimmed labels of the document's existing versions, compared without case. LoadData fills
+		/// it so that no suggested label repeats one of them.
+		/// </summary>
+		private readonly HashSet<string> m_existingLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		public frmCheckIn()
 		{
 			//
@@ -64,6 +74,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The typed or chosen label. The suggestion hint is not part of it, so an untouched label
+		/// box still yields an empty string.
+		/// </summary>
 		public string VersionLabel
 		{
 			get
@@ -122,6 +136,11 @@
 		{
 			// Localizes all captions once, before the form is shown.
 			ChangeUILanguage();
+
+			// The first suggested label is shown greyed in the empty label box, also while the box
+			// has the focus, which it gets whenever the form is activated.
+			m_txtVersionLabel.Properties.NullValuePromptShowForEmptyValue = true;
+			m_txtVersionLabel.Properties.ShowNullValuePromptWhenFocused = true;
 		}
 
 		private void InitEvents()
@@ -145,16 +164,28 @@
 		{
 			Text = string.Format(LanguageService.GetString("Form.Document.Depot.frmCheckIn.Title"), item.Name);
 			m_docName = item.Name;
+			m_existingLabels.Clear();
+			string previousLabel = null;
 
 			// With no versions, the previous-version box stays empty, and the skip confirmation
-			// then shows an empty label.
+			// then shows an empty label. The label drop-down then starts the numbering at "1.0".
 			var versionList = m_server.VersionDB.GetAllVersions(Global.Global.LoginUserId, item.Id);
 			if (versionList.Count > 0)
 			{
+				// Every existing label is remembered so that no suggestion repeats one of them.
+				foreach (var version in versionList)
+				{
+					if (!string.IsNullOrWhiteSpace(version.Label))
+					{
+						m_existingLabels.Add(version.Label.Trim());
+					}
+				}
+
 				var previousVersionItemId = m_server.VersionDB.GetCurrentVersionItemId(item.Id, versionList);
 				// Single throws unless exactly one version in the list has the current version's
 				// id.
 				var previousVersion = versionList.Single(e => e.Id == previousVersionItemId);
+				previousLabel = previousVersion.Label;
 				var createDate = previousVersion.CreatedOn.ToLocalTime();
 
 				var user = Access.Cache.Shared.UserDB.UserFromUserId(previousVersion.CheckInUserId).ToString();
@@ -163,6 +194,9 @@
 				m_txtPreviousVersionLabel.Text = string.Format("{0} -- at {1} on {2} by {3}", previousVersion.Label,
 					createDate.ToShortTimeString(), createDate.ToShortDateString(), user);
 			}
+
+			// Offers the next labels in the drop-down. The typed label itself stays empty.
+			FillLabelSuggestions(previousLabel);
 		}
 
 		/// <summary>
@@ -242,6 +276,142 @@
 			else
 				m_cmdOK.Enabled = false;
 		}
+
+		#region Version label suggestions
+
+		/// <summary>
+		/// Most labels tried at one level before that suggestion is given up because all are taken.
+		/// </summary>
+		private const int MaxSuggestionAttempts = 100;
+
+		/// <summary>
+		/// Longest number segment that is bumped. Longer ones could overflow and count as text.
+		/// </summary>
+		private const int MaxSegmentDigits = 18;
+
+		/// <summary>
+		/// Replaces the label drop-down items with the suggestions for the given previous label and
+		/// shows the first of them as a greyed hint. The typed text stays as it is, so nothing is
+		/// checked in under a suggested label unless the user picks or types it.
+		/// </summary>
+		private void FillLabelSuggestions(string previousLabel)
+		{
+			var suggestions = BuildLabelSuggestions(previousLabel, m_existingLabels);
+
+			var items = m_txtVersionLabel.Properties.Items;
+			items.BeginUpdate();
+			try
+			{
+				items.Clear();
+				foreach (var suggestion in suggestions)
+				{
+					items.Add(suggestion);
+				}
+			}
+			finally
+			{
+				items.EndUpdate();
+			}
+
+			m_txtVersionLabel.Properties.NullValuePrompt = suggestions.Count > 0 ? suggestions[0] : string.Empty;
+		}
+
+		/// <summary>
+		/// Builds the next labels for a previous label. The last run of dot separated numbers in the
+		/// label is bumped at every level, from the last number to the first, and the numbers after
+		/// the bumped one are reset to zero: "1.2.3" gives "1.2.4", "1.3.0" and "2.0.0". Text before
+		/// and after the numbers and the width of zero padded numbers are kept. A label without
+		/// numbers gets a counter appended ("Final 2"), and an empty one starts at "1.0". A label
+		/// that already exists is bumped further at the same level.
+		/// </summary>
+		private static List<string> BuildLabelSuggestions(string previousLabel, ICollection<string> existingLabels)
+		{
+			var suggestions = new List<string>();
+			var label = previousLabel == null ? string.Empty : previousLabel.Trim();
+
+			if (label.Length == 0)
+			{
+				AddFreeLabel(suggestions, existingLabels, step => string.Format(CultureInfo.InvariantCulture, "{0}.0", step));
+				return suggestions;
+			}
+
+			// Finds the last run of digits and dots that starts and ends with a digit.
+			int end = label.Length;
+			while (end > 0 && !IsAsciiDigit(label[end - 1]))
+			{
+				end--;
+			}
+			int start = end;
+			while (start > 0 && (IsAsciiDigit(label[start - 1]) || (label[start - 1] == '.' && start > 1 && IsAsciiDigit(label[start - 2]))))
+			{
+				start--;
+			}
+
+			var segments = end > 0 ? label.Substring(start, end - start).Split('.') : new string[0];
+			var values = new long[segments.Length];
+			bool numeric = segments.Length > 0;
+			for (int i = 0; i < segments.Length && numeric; i++)
+			{
+				numeric = segments[i].Length <= MaxSegmentDigits
+					&& long.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]);
+			}
+
+			if (!numeric)
+			{
+				// No usable number: counts the label on as "Final 2", "Final 3" and so on.
+				AddFreeLabel(suggestions, existingLabels, step => string.Format(CultureInfo.InvariantCulture, "{0} {1}", label, step + 1));
+				return suggestions;
+			}
+
+			var prefix = label.Substring(0, start);
+			var tail = label.Substring(end);
+			for (int level = segments.Length - 1; level >= 0; level--)
+			{
+				int bumpedLevel = level;
+				AddFreeLabel(suggestions, existingLabels, step => prefix + JoinSegments(segments, values, bumpedLevel, step) + tail);
+			}
+			return suggestions;
+		}
+
+		/// <summary>
+		/// Rebuilds the dotted number with the segment at the given level raised by step and all
+		/// later segments set to zero. Every segment keeps at least its original width.
+		/// </summary>
+		private static string JoinSegments(string[] segments, long[] values, int level, int step)
+		{
+			var parts = new string[segments.Length];
+			for (int i = 0; i < segments.Length; i++)
+			{
+				long value = i < level ? values[i] : i == level ? values[i] + step : 0;
+				// Keeps zero padding, so "07" is followed by "08".
+				parts[i] = value.ToString(CultureInfo.InvariantCulture).PadLeft(segments[i].Length, '0');
+			}
+			return string.Join(".", parts);
+		}
+
+		/// <summary>
+		/// Adds the first label for steps 1, 2, 3 and so on that neither exists already nor is
+		/// suggested yet. Adds nothing if all tried labels are taken.
+		/// </summary>
+		private static void AddFreeLabel(List<string> suggestions, ICollection<string> existingLabels, Func<int, string> labelForStep)
+		{
+			for (int step = 1; step <= MaxSuggestionAttempts; step++)
+			{
+				var candidate = labelForStep(step);
+				if (!existingLabels.Contains(candidate) && !suggestions.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+				{
+					suggestions.Add(candidate);
+					return;
+				}
+			}
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		#endregion
 
 		#region Windows Form Designer generated code
 
